The crystals HUD subscribes and unsubscribes its four transformation handlers in two hand-kept lists, one in BindEvents and one in UnBindEvents. Every new or renamed event has to be changed in both places, and nothing stops the lists from drifting apart. If the HUD is bound twice, for example by a second Init, the handlers stack, and a single unbind leaves one set still attached. The handler wiring should live in one place, and binding again should not duplicate subscriptions. The guard in the sprite setter should also be simplified. The visible crystal behaviour stays the same.

Today BindEvents calls base.BindEvents and then attaches four handlers to the TransformationManager: mid time, transformed, ending and ends. UnBindEvents mirrors this with four matching `-=` lines. The two blocks are the same list written twice with opposite operators. The only thing tying them together is a maintainer's care. If a fifth event is added, such as a charge tick, it has to be written in both places, and forgetting the second one leaves a dangling subscription on the manager.

The second weakness follows from how the controller is initialised. Init fetches the TransformationManager and then calls base.Init. The comment there says that is where BindEvents runs, so BindEvents is probably called once per Init. The parent HUD controller calls `CrystalsController.Init(forceLoad)`, so a forced reload likely runs BindEvents again on an already bound controller. C# event `+=` does not deduplicate. Suppose OnTransformed fires after two binds. HandleOnTransformed then runs twice and sets the high-charged sprite twice, which is harmless but wasteful. Worse, one UnBindEvents afterwards removes only one copy of each handler, so the crystals keep reacting to a manager they were told to leave.

I want a single protected helper that takes a flag saying whether the handlers should end up bound. It always unsubscribes all four handlers first. Removing a delegate that is not in the invocation list is a no-op, so this is safe on a fresh controller. It then returns early when unbinding, or re-subscribes all four when binding. BindEvents and UnBindEvents keep calling their base methods and then call the helper with true or false. The four event/handler pairs then appear in one method. Binding becomes idempotent, and unbinding always clears the handlers, however many binds came before.

I considered a helper with an if/else that holds four `+=` lines in one branch and four `-=` lines in the other. That only moves the duplication. It keeps the stacking problem and gains nothing over the current layout. The remove-then-add form still lists each pair twice inside one method, but those lines sit next to each other. The structure itself makes the bind path a superset of the unbind path, so they cannot drift apart. Passing the handlers around as delegates to a generic routine would not work cleanly either. Two handlers take no arguments and two take a GameCharacter, so there is no single delegate type to loop over.

The handlers keep their names and stay protected virtual. A subclass overriding them keeps working, and the helper subscribes the same method groups as before. The comment that explains the sprite sequence moves with the `+=` lines, so it still sits over the code it describes. The comment in Init about BindEvents subscribing to the manager stays true.

SetCrystalsSprite has a nested guard: `Crystals != null && Crystals.Count > 0` wraps the whole loop. The Count check adds nothing, because a foreach over an empty list simply does nothing. I flatten this into an early return on a null list and drop the nesting one level. The comment is adjusted so it no longer claims the empty check is explicit. The results do not change. With an empty list, the current code skips the if and the new code runs an empty loop; either way no image is touched. With two images and the low-charged sprite, both versions activate both game objects and assign the sprite as their overrideSprite. With a null sprite, both deactivate them and clear the override.

The one difference a caller can observe is intended. After two BindEvents calls, a transformation now triggers each handler once instead of twice. After a following UnBindEvents, no handler remains attached, where today one set would still fire. With a single bind/unbind pair, the sequence of sprites is the same as today: high on transformed, mid at mid time, low when ending, hidden at the end.

A test should bind twice and raise OnTransformed, then check that HandleOnTransformed runs exactly once. It should then unbind once, raise each of the four events, and check that the crystals' sprite and active state no longer change. A second test should pass a null Crystals list and an empty one to the sprite setter and expect no exception and no effect. A third should confirm that a null sprite deactivates every image.

@@ -68,12 +68,7 @@
         {
             base.BindEvents();
 
-            // The sprite sequence follows the transformation: high on start, mid at mid time, low
-            // when ending, hidden at the end.
-            TransformationManager.OnTransformationMidTime += HandleOnTransformationMidTime;
-            TransformationManager.OnTransformed += HandleOnTransformed;
-            TransformationManager.OnTransformationEnding += HandleOnTransformationEnding;
-            TransformationManager.OnTransformationEnds += HandleOnTransformationEnds;
+            SetTransformationEventsBound(true);
         }
 
         /// <summary>
@@ -83,10 +78,33 @@
         {
             base.UnBindEvents();
 
+            SetTransformationEventsBound(false);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the crystal handlers to the transformation events.
+        /// </summary>
+        /// <param name="bound">If set to <c>true</c> the handlers end up subscribed once, otherwise they are removed.</param>
+        protected void SetTransformationEventsBound(bool bound)
+        {
+            // Handlers are always removed first, so binding twice never stacks subscriptions and
+            // unbinding is the same call without the re-subscription.
             TransformationManager.OnTransformationMidTime -= HandleOnTransformationMidTime;
             TransformationManager.OnTransformed -= HandleOnTransformed;
             TransformationManager.OnTransformationEnding -= HandleOnTransformationEnding;
             TransformationManager.OnTransformationEnds -= HandleOnTransformationEnds;
+
+            if (!bound)
+            {
+                return;
+            }
+
+            // The sprite sequence follows the transformation: high on start, mid at mid time, low
+            // when ending, hidden at the end.
+            TransformationManager.OnTransformationMidTime += HandleOnTransformationMidTime;
+            TransformationManager.OnTransformed += HandleOnTransformed;
+            TransformationManager.OnTransformationEnding += HandleOnTransformationEnding;
+            TransformationManager.OnTransformationEnds += HandleOnTransformationEnds;
         }
 
         /// <summary>
@@ -136,18 +154,20 @@
         /// <param name="sprite">The sprite.</param>
         protected void SetCrystalsSprite(Sprite sprite) 
         {
-            // A null or empty list makes every sprite change a no-op.
-            if (this.Crystals != null && this.Crystals.Count > 0) 
+            // A null list makes every sprite change a no-op; an empty one leaves the loop with nothing to do.
+            if (this.Crystals == null)
             {
-                // A null sprite hides the crystals, and any sprite shows them, so visibility and
-                // sprite always change together.
-                var isActive = sprite != null;
+                return;
+            }
 
-                foreach (var item in this.Crystals) 
-                {
-                    item.gameObject.SetActive(isActive);
-                    item.overrideSprite = sprite;
-                }
+            // A null sprite hides the crystals, and any sprite shows them, so visibility and
+            // sprite always change together.
+            var isActive = sprite != null;
+
+            foreach (var item in this.Crystals)
+            {
+                item.gameObject.SetActive(isActive);
+                item.overrideSprite = sprite;
             }
         }
 
